The popup that asks for a new key shows which player is rebinding only through its border colour and the colour of the key name. A player who cannot tell the column colours apart gets no written clue. The popup also never says that Escape cancels it, though it does cancel whenever the escape binding itself is not being changed. The popup should name the player in words, in that player's colour. It should also show a short cancel hint, but only when Escape really does close it. Players outside 1 to 4 should behave as they do now.

Today the constructor picks a border colour with a four-way if chain on `player`. Green, Cyan, Magenta and Orange go to players 1 to 4. The coloured 402×242 rectangle goes down first and the black 400×240 one on top. In `Update`, the `_one` block writes the fixed prompt "Press any Key or Button: " in white at (250, 200). It then repeats the same four-way chain to write `_keyBeingChanged` at (300, 150) in the player's colour. The only thing that tells a player whose binding is being changed is therefore colour. Nothing in the popup says "Player 2".

The second gap is about cancelling. `Update` closes the popup when `PPEscape` is pressed or `IsDestroy` is set, but only while `PauseMenuBubble.IsChangingEscape` is false. When Escape is the key being rebound, pressing it must count as the new binding and cannot cancel. So cancelling works in most cases and not in one, and the popup tells the player about neither.

I want two written lines in the popup. The first is a heading "Player N" in the player's colour. The second is a hint "Press Escape to cancel", written only when `IsChangingEscape` is false, which is exactly when the existing check lets Escape close the popup. I test the same flag with the same negation, so the hint cannot promise a cancel that the code refuses. The flag is probably set by the pause menu before it creates the popup, since the menu is what knows which control is being updated. Even so, the hint reads the flag once, inside the `_one` block, on the first update. If the flag were changed later, the hint would go stale. I accept that, because the prompt and key name are also written once.

The heading needs the player colour a third time. I don't want a third copy of the if chain. I pull the mapping into a private static helper, `PlayerColor`, that returns Green, Cyan, Magenta or Orange for 1 to 4 and null otherwise. Otter's `Color` is a reference type, so null works as "no colour". The constructor then adds the coloured rectangle only when the helper returns non-null. This keeps the documented rule that a player outside 1 to 4 gets no border at all. The key name is written only when the colour is non-null, which keeps the comment "For a player outside 1 to 4, the name of the key is not written" true. Both the border and the key name keep exactly the colours they have now.

I considered giving the heading a fallback colour such as white for out-of-range players, which would write "Player 5" at least. The file takes a different line for those players, though: they get neither border nor key name. A heading for a player that the popup otherwise treats as unknown would be inconsistent. The heading therefore follows the same rule as the key name and is skipped. The cancel hint has nothing to do with the player, so it is written for any player whenever Escape can cancel.

For placement I stay with the absolute coordinates that the existing lines use. The prompt sits at y 200 and the key name at y 150, both with x around 250 to 300. I put the heading at (250, 120), above the key name, and the hint at (250, 260), below the prompt. `WriteWord` advances 8 pixels per character. "Player 2" is 8 characters, so it spans 64 pixels, from 250 to 314. "Press Escape to cancel" is 22 characters, 176 pixels, from 250 to 426. That ends well before the existing prompt's right edge at 450, which the existing comment works out. The hint is in white like the prompt, a colour the file already uses. The 30-pixel gap between the heading and the key name is probably enough for the glyphs `PressKeyNumbers` draws, but that is worth checking on screen.

The hint text becomes a private const, `CancelHint`. Like the prompt, it is a fixed message rather than data, and a named constant keeps the `_one` block readable. The heading is built inline from `_player`, since it changes with the player.

Cleanup needs no new code. Every character of the heading and hint goes through `WriteWord`, which adds `PressKeyNumbers` entities. `Destroy` already removes every `PressKeyNumbers` in the scene before it clears `IsDestroy` and removes the popup. The new text therefore disappears with the popup. The pause menu closes the popup through `Scene.GetEntity<PressKeyMessage>().Destroy()`, so that path also clears the heading and hint. The constructor signature and the public `WriteWord`, `Destroy` and `IsDestroy` members stay as they are. The pause menu's `new PressKeyMessage(player, controlToUpdate)` compiles and behaves as before, apart from the extra text. An engine test that checks no `PressKeyMessage` is left in the scene is unaffected, because the popup is still removed the same way.

Here is an example. The pause menu opens the popup for player 2 with "Jump", and escape is not being rebound. Today the popup gets a cyan border, "Press any Key or Button: " in white at (250, 200), and "Jump" in cyan at (300, 150). With the change, all three stay the same. "Player 2" also appears in cyan at (250, 120), and "Press Escape to cancel" in white at (250, 260). If the same player is rebinding escape instead, the heading still appears but the hint does not. That matches Escape being captured as the new key rather than closing the popup.

For player 5 with "Jump", today's popup has only the black rectangle and the white prompt. With the change it still has no border, no key name and no heading. The only addition is the cancel hint, when escape is not being rebound. Pressing Escape does close that popup today, so the hint is accurate for it too.

The class summary has to grow to mention the heading and the hint, including the condition on the hint. The comment above the one-time write block stays accurate, since everything is still written once. The comment explaining the rectangle layering stays next to the simplified border code.

A test should create the popup for player 2 outside escape rebinding and run one update. It should count the `PressKeyNumbers` entities: 8 for the heading, 25 for the prompt, 4 for "Jump" and 22 for the hint, 59 in all. With `IsChangingEscape` set, the count should drop by 22 to 37. For player 5 without escape rebinding, the count should be 25 plus 22, or 47. After `Destroy`, no `PressKeyNumbers` or `PressKeyMessage` should remain.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Popup asking the player to press the new key for _keyBeingChanged. The border colour matches
-    /// that player's column in the controls panel.
+    /// that player's column in the controls panel, and a heading names the player in that colour
+    /// so the popup does not rely on colour alone. When Escape can close the popup (that is, when
+    /// the escape key itself is not being rebound) a hint saying so is shown as well.
     /// </summary>
     class PressKeyMessage : Entity
     {
@@ -13,6 +15,7 @@
         public static bool IsDestroy;
         private bool _one = true;
         private string _keyBeingChanged = "";
+        private const string CancelHint = "Press Escape to cancel";
 
         /// <summary>
         /// Constructor.
@@ -28,17 +31,34 @@
             this._keyBeingChanged = keyBeingChanged;
             // The coloured rectangle is added first and the black one after it, so the black
             // covers all but a 2-pixel margin. A player outside 1 to 4 gets no border at all.
-            if (player == 1)
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Green));
-            else if (player == 2)
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Cyan));
-            else if (player == 3)
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Magenta));
-            else if (player == 4)
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Orange));
+            Color border = PlayerColor(player);
+            if (border != null)
+                AddGraphic(Image.CreateRectangle(402, 242, border));
             AddGraphic(Image.CreateRectangle(400, 240, Color.Black));
             Layer = -10;
             Group = 100;
+        }
+
+        /// <summary>
+        /// Returns the colour of the given player's column in the controls panel, or null for a
+        /// player outside 1 to 4.
+        /// </summary>
+        /// <param name="player"></param>
+        /// <returns></returns>
+        /// <date>
+        /// Updated: 6/29/2017
+        /// </date>
+        private static Color PlayerColor(int player)
+        {
+            if (player == 1)
+                return Color.Green;
+            else if (player == 2)
+                return Color.Cyan;
+            else if (player == 3)
+                return Color.Magenta;
+            else if (player == 4)
+                return Color.Orange;
+            return null;
         }
 
         /// <summary>
@@ -66,25 +86,21 @@
             if (_one)
             {
                 _one = false;
+                Color playerColor = PlayerColor(_player);
+                // The heading names the player in words as well as in colour. Like the key name,
+                // it is not written for a player outside 1 to 4.
+                if (playerColor != null)
+                    WriteWord(250, 120, "Player " + _player, playerColor, 1, -10);
                 // 25 characters at 8 pixels each span 200 pixels, from x = 250 to 450.
                 WriteWord(250, 200, "Press any Key or Button: ", Color.White, 1, -10);
                 // For a player outside 1 to 4, the name of the key is not written.
-                if (_player == 1)
-                {
-                    WriteWord(300, 150, _keyBeingChanged, Color.Green, 1, -10);
-                }
-                else if (_player == 2)
-                {
-                    WriteWord(300, 150, _keyBeingChanged, Color.Cyan, 1, -10);
-                }
-                else if (_player == 3)
-                {
-                    WriteWord(300, 150, _keyBeingChanged, Color.Magenta, 1, -10);
-                }
-                else if (_player == 4)
-                {
-                    WriteWord(300, 150, _keyBeingChanged, Color.Orange, 1, -10);
-                }
+                if (playerColor != null)
+                    WriteWord(300, 150, _keyBeingChanged, playerColor, 1, -10);
+                // Escape only closes the popup when the escape key itself is not being rebound
+                // (the same check as above), so the hint is shown only then. 22 characters span
+                // 176 pixels, from x = 250 to 426.
+                if (!PauseMenuBubble.IsChangingEscape)
+                    WriteWord(250, 260, CancelHint, Color.White, 1, -10);
             }
         }
 
